Refreshing the durability charts lets state leak from whatever was shown before. The BMC chart never chooses its own Y rounding, so it inherits the value of the previously displayed chart type and ignores a later switch between metric and imperial. The MvRd chart, refreshed with no section picked, keeps the old curve on screen. What a chart shows should depend only on its current type, unit system and section. BMC should round like the other moment charts. Please also tidy the repeated per-chart setup so this cannot creep back in; the remaining charts must look exactly as they do now.

The switch in UpdateSeries gives each chart type its own block, and most blocks open with the same if/else: imperial sets RoundedY to 0.1, metric sets a number particular to that chart. The metric numbers are 5 for Wx, 10 for Ly, 0.5 for A, and 1 for both McRd and MvRd. BMC has no such block, and the comment above the switch says as much: it keeps whatever value the previous chart type left. That is a description of a defect more than of a design, because nothing about BMC makes the rounding of an area or a moment of inertia suitable for it.

The consequence is easy to trace. In metric, going from Ly to BMC leaves RoundedY at 10, going from A to BMC leaves it at 0.5, and going from McRd to BMC leaves it at 1. The same section on the same chart therefore gets three different roundings depending on the route taken. Changing the unit system does not repair it either: if I come from Ly in metric and then switch to imperial while BMC is showing, the refresh runs the BMC case, which does not touch RoundedY, and the value stays at 10 where every other chart would have 0.1.

The second leak is in GetPointsForMVRd. When _selectedSheetSection is null the method returns at once and leaves Series1 as it was. The comment beside the call in the MvRd case claims that a missing section leaves Series1 null, so the intent is already written down and the code simply does not honour it. If a curve was in Series1 before the section went away, that curve survives the refresh, and it may even belong to a different chart type whose x axis is corrosion and not shear force.

Both problems have the same shape: a case can finish without having decided one of the values the chart binds to, and the old value then shows through. I could add the missing if/else to BMC and one assignment to the null guard and stop there. That fixes today's symptoms, but it leaves six places that each have to remember the rounding, which is how BMC came to be forgotten. I prefer to move the shared decision out of the cases so that a chart type cannot skip it.

So RoundedY is assigned once, before the switch, from a private GetRoundedY. It returns 0.1 for imperial straight away, since every existing block agrees on that number, and then picks the metric value by DisplayType. Wx, Ly and A keep 5, 10 and 0.5. McRd, MvRd and BMC share 1. With the assignment ahead of the switch, the value is settled on every refresh whichever case runs afterwards, including after a change of units.

The choice of 1 and 0.1 for BMC is not arbitrary. Its y values go through the same conversion as McRd, multiplied by 1000, taken as kilonewtons and passed to NumFromKNewtonsOrKips, and the chart is a moment chart like the other two. Rounding it in the same way is the least surprising answer. I considered resetting RoundedY to a neutral value such as 0 at the top, but that would only swap an inherited number for a meaningless one.

The other repetition is the x projection. Wx uses it twice, and Ly, A, McRd and BMC once each: the section's Corrosion in millimetres, converted with NumFromMillimetersOrMils. Every one of these calls also passes _sheetSections. I fold that into GetCorrosionSeries, which takes only the y projection, so each case is left stating the property it plots. The x expression itself is carried over as it stands, and so are the y lambdas, which means the plotted numbers for these charts have no reason to move.

One detail matters for McRd and BMC: their lambdas add to the errors list as they run. GetCorrosionSeries forwards the delegate directly to GetSeriesFromSheetSection and returns its result, so the lambdas run at the same moment as before, inside that call. The comment in the McRd case explains that the values are materialised there before errors.Count is looked at, and that remains true. I deliberately do not introduce any deferred step between the case and the existing method.

MvRd stays apart. Its x axis is shear force, so it has no use for the corrosion projection, and GetPointsForMVRd keeps assigning Series1 itself. The only thing it needs is for the null guard to clear Series1 before returning. I thought about having it return a Series, so the case would read like the others, but that would touch every exit of the method for no further gain in behaviour.

Taking the missing section as an example: suppose the MvRd chart shows a curve and a refresh then arrives with _selectedSheetSection null. Under the present lines the guard returns and Series1 is still that curve object. Under the new lines Series1 is set to null first, and the comment next to the call becomes accurate. The setter probably raises its own change notice, so the binding should learn of it immediately, and a second notice for the same value would be harmless.

Taking BMC as the other example: metric, Ly shown first, then BMC. Today RoundedY is 10 during the BMC chart; afterwards it is 1. Switch to imperial without leaving BMC, and today it is still 10 while afterwards it is 0.1. For Ly itself nothing changes, with 10 in metric and 0.1 in imperial both before and after, and the same holds for the values of Wx, A, McRd and MvRd.

GetRoundedY needs an answer for an unlisted chart type as well. I let the default share the moment value of 1, because a method returning double has to return something. Today an unlisted type would inherit the previous rounding just as BMC does. The enum probably has no members beyond the six handled here, so this is a matter of completeness and not of visible behaviour.

Nothing outside this class has to follow. The additions are private, and RoundedY, Series1 and the rest keep their names and types. The container registers ChartsTabViewModel for IChartsTabViewModel, and DurabilityViewModel drives it through SetProjectContext, ResetValues and SyncWithModel, none of which is involved. I do notice that the title of the area chart uses UnitCmOrInch3, which looks odd for an area, but that is a question about wording and units that deserves its own look, so I leave it alone.

A test should pin down independence from history. For each chart type shown before, switching to BMC should give RoundedY of 1 in metric and 0.1 in imperial, and changing the unit system while BMC is displayed should move it between the two. A second test should display an MvRd curve, remove the picked section, refresh, and expect Series1 to be null. A smaller check that Wx, Ly, A, McRd and MvRd still report 5, 10, 0.5, 1 and 1 in metric guards the move of those numbers into one method.

@@ -201,37 +201,29 @@
             // axis is shear force.
             MaxX = UndoRedoViewModel.CurrentSystemUnit == UnitSystem.Metric ? UnitsNet.Length.FromMillimeters(Constants.MaxCorrosion).Millimeters : UnitsNet.Length.FromMillimeters(Constants.MaxCorrosion).Mils;
 
-            // Each case sets the Y rounding, both series, and the axis and chart titles. The BMC
-            // case sets no RoundedY, so it keeps whatever value the previous chart type left.
+            // The Y rounding is settled here for every chart type, so none can inherit the value
+            // of the chart shown before. Each case then sets both series and the axis and chart
+            // titles.
+            RoundedY = GetRoundedY();
             switch (DisplayType)
             {
                 case ChartDisplayPropertyType.Wx:
 
                     var title = string.Empty;
-                    if (UndoRedoViewModel.CurrentSystemUnit == UnitSystem.Imperial)
-                    {
-                        RoundedY = 0.1;
+                    // Wpl is drawn as Series1 and Wel as Series2. Either can be null when hidden,
+                    // and both take their x values from GetCorrosionSeries.
+                    if (ShowWpl)
+                    {
+                        Series1 = GetCorrosionSeries(x => UnitsNet.Volume.FromCubicMeters(x.Wpl).NumFromCentimeters3OrInches3ByMetersOrFeet(UndoRedoViewModel.CurrentSystemUnit));
                     }
                     else
                     {
-                        RoundedY = 5;
-                    }
-                    // Wpl is drawn as Series1 and Wel as Series2. Either can be null when hidden,
-                    // and both x maps use the same corrosion-to-units conversion.
-                    if (ShowWpl)
-                    {
-                        Series1 = GetSeriesFromSheetSection(_sheetSections, x => UnitsNet.Length.FromMillimeters(x.Corrosion).NumFromMillimetersOrMils(UndoRedoViewModel.CurrentSystemUnit),
-                            x => UnitsNet.Volume.FromCubicMeters(x.Wpl).NumFromCentimeters3OrInches3ByMetersOrFeet(UndoRedoViewModel.CurrentSystemUnit));
-                    }
-                    else
-                    {
                         Series1 = null;
                     }
 
                     if (ShowWel)
                     {
-                        Series2 = GetSeriesFromSheetSection(_sheetSections, x => UnitsNet.Length.FromMillimeters(x.Corrosion).NumFromMillimetersOrMils(UndoRedoViewModel.CurrentSystemUnit),
-                            x => UnitsNet.Volume.FromCubicMeters(x.Wel).NumFromCentimeters3OrInches3ByMetersOrFeet(UndoRedoViewModel.CurrentSystemUnit));
+                        Series2 = GetCorrosionSeries(x => UnitsNet.Volume.FromCubicMeters(x.Wel).NumFromCentimeters3OrInches3ByMetersOrFeet(UndoRedoViewModel.CurrentSystemUnit));
                     }
                     else
                     {
@@ -264,16 +256,7 @@
                     break;
 
                 case ChartDisplayPropertyType.Ly:
-                    if (UndoRedoViewModel.CurrentSystemUnit == UnitSystem.Imperial)
-                    {
-                        RoundedY = 0.1;
-                    }
-                    else
-                    {
-                        RoundedY = 10;
-                    }
-                    Series1 = GetSeriesFromSheetSection(_sheetSections, x => UnitsNet.Length.FromMillimeters(x.Corrosion).NumFromMillimetersOrMils(UndoRedoViewModel.CurrentSystemUnit),
-                        x => UnitsNet.AreaMomentOfInertia.FromMetersToTheFourth(x.I).NumFromCentimeters4OrInches4ByMetersOrFeet(UndoRedoViewModel.CurrentSystemUnit));
+                    Series1 = GetCorrosionSeries(x => UnitsNet.AreaMomentOfInertia.FromMetersToTheFourth(x.I).NumFromCentimeters4OrInches4ByMetersOrFeet(UndoRedoViewModel.CurrentSystemUnit));
                     Series2 = null;
                     TitleY = LanguageProvider.Get("MomentOfInertia") + " (" + UnitHandler.Instance.UnitCmOrInch4 + ")";
                     TitleX = LanguageProvider.Get("LossOfSteelThickness") + " (" + UnitHandler.Instance.UnitMmOrMils + ")";
@@ -281,16 +264,7 @@
                     break;
 
                 case ChartDisplayPropertyType.A:
-                    if (UndoRedoViewModel.CurrentSystemUnit == UnitSystem.Imperial)
-                    {
-                        RoundedY = 0.1;
-                    }
-                    else
-                    {
-                        RoundedY = 0.5;
-                    }
-                    Series1 = GetSeriesFromSheetSection(_sheetSections, x => UnitsNet.Length.FromMillimeters(x.Corrosion).NumFromMillimetersOrMils(UndoRedoViewModel.CurrentSystemUnit),
-                        x => UnitsNet.Area.FromSquareMeters(x.Area).NumFromCentimeters2OrInches2ByMetersOrFeet(UndoRedoViewModel.CurrentSystemUnit));
+                    Series1 = GetCorrosionSeries(x => UnitsNet.Area.FromSquareMeters(x.Area).NumFromCentimeters2OrInches2ByMetersOrFeet(UndoRedoViewModel.CurrentSystemUnit));
                     Series2 = null;
                     TitleY = LanguageProvider.Get("CrossSectionnalArea") + " (" + UnitHandler.Instance.UnitCmOrInch3 + ")";
                     TitleX = LanguageProvider.Get("LossOfSteelThickness") + " (" + UnitHandler.Instance.UnitMmOrMils + ")";
@@ -298,21 +272,11 @@
                     break;
 
                 case ChartDisplayPropertyType.McRd:
-                    if (UndoRedoViewModel.CurrentSystemUnit == UnitSystem.Imperial)
-                    {
-                        RoundedY = 0.1;
-                    }
-                    else
-                    {
-                        RoundedY = 1;
-
-                    }
                     // The lambda runs when GetSeriesFromSheetSection materialises the values, so
                     // any GetMcRd errors are already in errors by the time errors.Count is checked
                     // below. The McRd result is multiplied by 1000 and taken as kilonewtons before
                     // conversion to kN or kips.
-                    Series1 = GetSeriesFromSheetSection(_sheetSections, x => UnitsNet.Length.FromMillimeters(x.Corrosion).NumFromMillimetersOrMils(UndoRedoViewModel.CurrentSystemUnit),
-                        x => UnitsNet.Force.FromKilonewtons((_calculationProvider.GetMcRd(x, BetaB, Gamma0, errors)) * 1000).NumFromKNewtonsOrKips(UndoRedoViewModel.CurrentSystemUnit));
+                    Series1 = GetCorrosionSeries(x => UnitsNet.Force.FromKilonewtons((_calculationProvider.GetMcRd(x, BetaB, Gamma0, errors)) * 1000).NumFromKNewtonsOrKips(UndoRedoViewModel.CurrentSystemUnit));
 
                     Series2 = null;
                     TitleY = "M[c,Rd] (" + UnitHandler.Instance.UnitKNmOrKipsFt + ")";
@@ -321,15 +285,6 @@
                     break;
 
                 case ChartDisplayPropertyType.MvRd:
-                    if (UndoRedoViewModel.CurrentSystemUnit == UnitSystem.Imperial)
-                    {
-                        RoundedY = 0.1;
-                    }
-                    else
-                    {
-                        RoundedY = 1;
-
-                    }
                     // This sets Series1 directly. A missing section or calculation errors leave
                     // Series1 null.
                     GetPointsForMVRd();
@@ -346,8 +301,7 @@
                 // This uses the scenario factor Fs. Calculation errors are gathered in the same
                 // errors list and clear Series1 below.
                 case ChartDisplayPropertyType.BMC:
-                    Series1 = GetSeriesFromSheetSection(_sheetSections, x => UnitsNet.Length.FromMillimeters(x.Corrosion).NumFromMillimetersOrMils(UndoRedoViewModel.CurrentSystemUnit),
-                        x => UnitsNet.Force.FromKilonewtons((_calculationProvider.GetBMC(x, Fs, errors)) * 1000).NumFromKNewtonsOrKips(UndoRedoViewModel.CurrentSystemUnit));
+                    Series1 = GetCorrosionSeries(x => UnitsNet.Force.FromKilonewtons((_calculationProvider.GetBMC(x, Fs, errors)) * 1000).NumFromKNewtonsOrKips(UndoRedoViewModel.CurrentSystemUnit));
                     Series2 = null;
                     TitleY = "BMC" + " (" + UnitHandler.Instance.UnitKNmOrKipsFt + ")";
                     TitleX = LanguageProvider.Get("LossOfSteelThickness") + " (" + UnitHandler.Instance.UnitMmOrMils + ")";
@@ -625,6 +579,43 @@
         }
 
         /// <summary>
+        /// Y rounding for the current chart type and unit system. All imperial charts share one
+        /// value, and the three moment charts share one metric value.
+        /// </summary>
+        private double GetRoundedY()
+        {
+            if (UndoRedoViewModel.CurrentSystemUnit == UnitSystem.Imperial)
+            {
+                return 0.1;
+            }
+            switch (DisplayType)
+            {
+                case ChartDisplayPropertyType.Wx:
+                    return 5;
+                case ChartDisplayPropertyType.Ly:
+                    return 10;
+                case ChartDisplayPropertyType.A:
+                    return 0.5;
+                case ChartDisplayPropertyType.McRd:
+                case ChartDisplayPropertyType.MvRd:
+                case ChartDisplayPropertyType.BMC:
+                default:
+                    return 1;
+            }
+        }
+
+        /// <summary>
+        /// Plots one property of the corroded sections against loss of steel thickness, in mm or
+        /// mils.
+        /// </summary>
+        private Series GetCorrosionSeries(Func<ISheetSection, double> domainFunc)
+        {
+            return GetSeriesFromSheetSection(_sheetSections,
+                x => UnitsNet.Length.FromMillimeters(x.Corrosion).NumFromMillimetersOrMils(UndoRedoViewModel.CurrentSystemUnit),
+                domainFunc);
+        }
+
+        /// <summary>
         /// Builds the M-V interaction curve for the section corroded by _corrosion. The first point
         /// is at zero shear with McRd, followed by shear values from half of VplRd up to just below
         /// VplRd.
@@ -633,6 +624,8 @@
         {
             if (_selectedSheetSection == null)
             {
+                // Without a section there is no curve, so the one drawn before must go.
+                Series1 = null;
                 return;
             }
             var errors = new List<String>();
